The I/O monitor puts every function mapped to the same digital input bit into one label, such as "(Start, Stop)". Nothing else marks such a slot. A double assignment is usually a configuration mistake, for example a configurable function placed on a bit already taken by the fixed enabling or end-switch inputs. Today the view can only spot it by parsing label text. The monitor should report, for each input slot, whether more than one function lands there, and whether any slot has such a clash. That way the view can highlight conflicting inputs directly.

RefreshInputConfiguration builds a fresh 24-slot string array on every call. It places the fixed functions first: PowerStageEnabling on 32 except on BL Series, ControllerEnabling on 64 under its BL Series condition, and Endswitch0 and Endswitch1 on 128 and 256. Then come the configurable functions from the model's UIntData values. AddInput compares each value with 1 << i and drops a translated label into the matching slot. If the slot already has text, it appends ", " plus the new label. After all calls, every non-null slot is wrapped in parentheses and a change notification for InputConfiguration is raised.

So the information that two functions share a bit exists only at one moment: the else branch in AddInput. After that it is folded into a display string. A consumer that wants to warn about the clash has to look for a comma inside a translated label. That depends on the language and is fragile. This is the gap I want to close.

The natural place to record the clash is that same else branch, since it is the only spot where the code knows a slot is taken a second time. I add a bool array, InputConflicts, of the same length as InputConfiguration. AddInput sets slot i to true whenever it appends to an existing label. I also add a single HasInputConflicts flag, so a view can show one summary warning without scanning the array itself. Both get private setters, like the other view-model properties here.

I considered working out conflicts afterwards by counting how many function values equal each 1 << i. That would repeat the list of AddInput calls, including the BL Series conditions on the two enabling inputs, and the two copies could drift apart. Marking inside AddInput follows exactly what the label shows. Every case that produces a comma in a label produces a flagged slot, and nothing else does. Comparing label strings was ruled out for the language reasons above.

The reset has to match the label array. InputConfiguration is replaced at the top of every refresh, so that labels of functions moved to another bit do not linger. InputConflicts is replaced at the same spot with a new array sized from InputConfiguration.Length, so the two cannot differ in length. HasInputConflicts is cleared before the wrapping loop. The loop already visits every slot, so it sets the flag when it meets a conflicting one, and no second pass is needed. After the existing InputConfiguration notification I raise notifications for InputConflicts and HasInputConflicts. A new array reference is assigned each time, so bindings need the signal to read it again.

Two examples. With Start and Stop both at 1024 on a non-BL controller, slot 10 reads "(Start, Stop)" today, and nothing else reports the clash. Under the new code slot 10 reads the same, InputConflicts[10] is true and HasInputConflicts is true. With Positioning at 32 on a non-BL controller, slot 5 reads "(PowerStageEnabling, Positioning)" in both versions, and now slot 5 is flagged too. On a BL Series controller PowerStageEnabling is not added, so Positioning at 32 stands alone in slot 5 and no conflict is reported. That is right, because nothing else uses that bit there.

For edge cases: a value of 0, a value with several bits such as 3, or 1 << 24 still matches no slot. So such a function is neither labelled nor counted as a conflict. Unassigned functions with value 0 therefore never count as clashing with each other. Three functions on one bit set the flag twice, which is harmless. The output side is not touched. Each output slot is filled at most once per refresh, either by the fixed label or by a single AddOutput call, so outputs cannot share a slot the way inputs do.

Before the first refresh, InputConflicts starts as an all-false 24-slot array and HasInputConflicts as false. This matches the label arrays, which also stay empty until a subscribed event fires. The constructor comment says only the label arrays are built later, so I extend it to mention the conflict flags. I also amend the AddInput doc comment, which describes only the comma append, so that it names the flag as well.

Nothing existing changes for callers. Label texts, their order inside a shared slot, the parentheses and the InputConfiguration notification all stay as they are. The additions are two new read-only properties and two extra notifications after the existing one. Only the private refresh paths set the new properties.

A test should pin down these cases. Two configurable functions on one bit flag exactly that slot and set HasInputConflicts. A configurable function on 32 is flagged on a non-BL controller but not on a BL Series one. Moving one of two clashing functions to a free bit clears both the slot flag and HasInputConflicts on the next refresh. Values of 0 for several functions never raise a conflict.

@@ -57,8 +57,9 @@
 
             Model.ProductData.PropertyChanged += ProductDataPropertyChanged;
             // With no controller, the lifted comparison is false, so both flags start false, and
-            // no notification is raised here. The label arrays are not built in the constructor;
-            // they are first filled when one of the subscribed events fires.
+            // no notification is raised here. The label arrays and the input conflict flags are
+            // not built in the constructor; they are first filled when one of the subscribed
+            // events fires.
             AdditionalInputsExist = Model.ProductData.Controller?.NumberOfDIN >= 11;
             Din9Exists = Model.ProductData.Controller?.NumberOfDIN >= 9;
 
@@ -87,6 +88,18 @@
         public string?[] InputConfiguration { get; private set; } = new string[24];
         public string?[] OutputConfiguration { get; private set; } = new string[4];
 
+        /// <summary>
+        /// Slot i is true when more than one function, fixed or configured, is mapped to input
+        /// bit i. It follows the same slots as InputConfiguration, so the view can highlight
+        /// double assignments without reading the label text.
+        /// </summary>
+        public bool[] InputConflicts { get; private set; } = new bool[24];
+
+        /// <summary>
+        /// True when at least one slot of InputConflicts is set.
+        /// </summary>
+        public bool HasInputConflicts { get; private set; }
+
         #endregion // Properties
 
         #region Methods
@@ -98,6 +111,7 @@
         private void RefreshInputConfiguration()
         {
             InputConfiguration = new string[24];
+            InputConflicts = new bool[InputConfiguration.Length];
 
             //control and power stage enabling
             if (Model.ProductData.Controller?.IsBLSeries != true)
@@ -134,16 +148,23 @@
             AddInput(Model.DigitalSample.Value, nameof(Strings.Label_IOMonitor_Sample));
 
             // Wrapping happens after all AddInput calls, so a shared slot reads as one group, such
-            // as "(Start, Stop)" when both use the same bit.
+            // as "(Start, Stop)" when both use the same bit. The same pass collects whether any
+            // slot is shared.
+            HasInputConflicts = false;
             for (int i = 0; i < InputConfiguration.Length; i++)
             {
                 if(InputConfiguration[i] != null)
                     InputConfiguration[i] = "(" + InputConfiguration[i] + ")";
-            }
-
-            // A new array reference is assigned on each call, and this notification makes bindings
-            // read it again.
+
+                if (InputConflicts[i])
+                    HasInputConflicts = true;
+            }
+
+            // New array references are assigned on each call, and these notifications make
+            // bindings read them again.
             OnPropertyChanged(() => InputConfiguration);
+            OnPropertyChanged(() => InputConflicts);
+            OnPropertyChanged(() => HasInputConflicts);
         }
 
         private void RefreshOutputConfiguration()
@@ -168,7 +189,7 @@
         /// Compares value with 1 &lt;&lt; i for i from 0 to 23, so only a single-bit value lands in
         /// a slot. For example, 32 equals 1 &lt;&lt; 5 and goes to slot 5, while 0, 3 or 1 &lt;&lt;
         /// 24 match nothing and add no label. A second function on the same bit is appended after a
-        /// comma.
+        /// comma, and the slot is marked in InputConflicts.
         /// </summary>
         private void AddInput(int value, string key)
         {
@@ -181,7 +202,10 @@
                     if (InputConfiguration[i] == null)
                         InputConfiguration[i] = translation;
                     else
+                    {
                         InputConfiguration[i] += ", " + translation;
+                        InputConflicts[i] = true;
+                    }
                 }
             }
         }
